The `TryStart` method in the background job orchestrator is harder to follow than it needs to be. It mixes two jobs: claiming the operation monitor and resolving the handler, then running the command. The running part sits as an async lambda nested inside `Task.Run`, four levels deep, with the error bookkeeping buried in it. I'd like the run itself split out so `TryStart` reads as "claim, resolve, fire and forget" and the run's error handling can be read and reasoned about alone. Seed, reseed and delete must behave exactly as they do today.

Today `TryStart` asks the monitor to begin a run under the given name. If that fails, it returns false. Otherwise it resolves the handler for the command type and reads `monitor.Token` into a local. It then hands `Task.Run` an async lambda. That lambda declares an `error` variable, awaits `handler.HandleAsync` and catches any exception. In the catch it logs a warning naming the operation, and in a finally it calls `monitor.Complete(error)`. All of this is written inline, so the method's one visible decision, whether the monitor accepted the run, gets lost among the braces of the lambda. The lambda also reaches into outer state: `name`, `handler`, `command` and `token` are all captured implicitly.

The awkwardness is structural. The orchestrator does two separate things: starting a run and carrying a run to completion. Only the first belongs to the public method. The completion logic is the part that matters most for correctness, because the monitor must always be released. It deserves to be a named unit with explicit inputs, not a closure.

I plan to move the try/catch/finally into a private generic `RunAsync<TCommand>` method. It takes the name, the resolved handler, the command and the token as parameters, with the same `IRequest<OperationCompleted>` constraint as `TryStart`. `TryStart` then ends with a one-line `Task.Run(() => RunAsync(name, handler, command, token), CancellationToken.None)` and returns true. I keep the `var token = monitor.Token;` line where it is, before the background task starts. If I read `monitor.Token` inside the lambda instead, it would be read later on a pool thread, and that is a subtle behaviour change I want to avoid. I also keep handler resolution in `TryStart`, after `TryBegin`, so that ordering stays identical.

I considered a few alternatives. One is to drop the `error` local and call `Complete` once in the catch and once after the try. That would split the single guaranteed release into two call sites, which is worse. Another is to make `RunAsync` static and pass `monitor` and `logger` in. That only adds parameters, because the primary-constructor fields are already in scope for an instance method. Passing a lambda to `Task.Run` that calls the method still runs `HandleAsync`'s synchronous prefix on a pool thread, exactly as the async lambda did, so the request thread still returns at once.

The edge cases keep their current behaviour. Suppose `TryStart(Seed, new SeedCommand())` runs and the handler finishes normally. Before and after the change, no warning is logged and `monitor.Complete(null)` is called. Suppose instead the handler throws an `InvalidOperationException` during a `Reseed`. Both versions log "ContentSeeder: {Operation} ended with an error." with Operation set to "Reseed", and then call `monitor.Complete` with that exception. Cancellation through the monitor's token surfaces as an `OperationCanceledException`. It is still caught by `catch (Exception)`, logged, and passed to `Complete`, just as now. If `TryBegin` returns false, nothing is resolved or started, and false is returned.

Nothing outside this class needs to change. The public surface stays the same: `Seed`, `Reseed`, `Delete` and the `TryStart` signature with its optional requester arguments. So the startup seeding call, the three endpoint calls and the completion email's use of the name constants compile and behave as before. The new method is private. The file header comment still holds, because the monitor is still completed when the handler ends, whatever the outcome.

A test should pin down that the monitor is completed exactly once in each outcome: success (with null), a thrown exception (with that exception, plus a warning log) and cancellation. It should also check that a second `TryStart` while a run is active returns false without resolving a handler. Those are the guarantees the extraction has to preserve. They are easiest to assert with a fake handler whose completion the test controls.

@@ -43,23 +43,33 @@
 
         var handler = services.GetRequiredService<IRequestHandler<TCommand, OperationCompleted>>();
         var token = monitor.Token;
-        _ = Task.Run(async () =>
-        {
-            Exception? error = null;
-            try
-            {
-                await handler.HandleAsync(command, token).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                logger.LogWarning(ex, "ContentSeeder: {Operation} ended with an error.", name);
-            }
-            finally
-            {
-                monitor.Complete(error);
-            }
-        }, CancellationToken.None);
+        _ = Task.Run(() => RunAsync(name, handler, command, token), CancellationToken.None);
         return true;
     }
+
+    /// <summary>
+    /// Runs <paramref name="command"/> to the end and completes the monitor with the error it ended with, if any.
+    /// </summary>
+    private async Task RunAsync<TCommand>(
+        string name,
+        IRequestHandler<TCommand, OperationCompleted> handler,
+        TCommand command,
+        CancellationToken token)
+        where TCommand : IRequest<OperationCompleted>
+    {
+        Exception? error = null;
+        try
+        {
+            await handler.HandleAsync(command, token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            logger.LogWarning(ex, "ContentSeeder: {Operation} ended with an error.", name);
+        }
+        finally
+        {
+            monitor.Complete(error);
+        }
+    }
 }
